Some failures for a configured Azure subscription never reach the monitoring picture. If the subscription's AzureId is not a valid GUID, processing stops with an exception instead of a readable status. If the resource group or workflow data cannot be reached, only a general line is logged and the configured resource groups vanish from the result. In both cases an operator should see the affected entries as Unavailable, with a text that says what is wrong. For a bad id, the text should include the configured value. The connection error in the log should also name the subscription concerned.

Two failure paths in this class lose information that the operator needs. In GetAzureDbSubscription, the configured AzureId goes straight into Guid.Parse inside the call to SelectByUniqueKey, and the comment above it admits that nothing in the method catches the FormatException. In GetResourceGroupsAndWorkflowsToMonitor, the else branch for a failed connection writes one log line and does nothing more. The summary confirms this: nothing is added unless both data access objects can connect.

The first path is a configuration mistake that turns into an exception. According to its summary, GetAzureDbSubscription adds the subscription application and the subscription resource to the result before it fills them in, so there is already a place to show the problem. The exception leaves the method before that resource gets a name or a status other than its initial Success, and the partly built result is probably lost with it. A mistyped id is an ordinary input error, so it should produce a status and not a stack trace.

The second path is quieter and arguably worse. A resource group that is missing from the monitoring result can look just like one that nobody configured. The log line does not help much either, because it mentions the Resource Group Db and the Workflow Db without saying which subscription was being processed. With several subscriptions configured, the reader has to guess.

For the id I use Guid.TryParse and return null on failure, after setting both names, the Unavailable status and a LogText that quotes the configured value. Null is already a documented return value of this method, for an unreachable database and for a subscription that is not found, so the caller needs no new case. A try/catch around the existing statement would be shorter, but it would also cover SelectByUniqueKey, and a FormatException from the data access code could then be blamed on the configuration. Parsing first keeps the two apart, and real database exceptions still propagate as they do today.

For the connection failure I add one resource per enabled resource group, under the same applicationId and in the AzureResourceGroup category, with the status Unavailable. Throwing from the else branch would be the alternative, but that would put the rest of the subscription's result at risk because of a problem that concerns only this part. I leave workflows out: their names come from the data that cannot be read, so there is nothing reliable to list. The log line stays at error level and gains subscriptionSettings.Name.

Take an AzureId of "not-a-guid". Today Guid.Parse throws a FormatException and the status stays at its initial Success. With the new check, the subscription resource becomes Unavailable, its text says that the Azure subscription id 'not-a-guid' is not a valid GUID, and the method returns null without querying the database. Now take a subscription with rg-orders enabled and rg-old disabled while the connection fails. Today the else branch adds no resources. Afterwards it adds exactly one, for rg-orders, marked Unavailable with a text about the Agent database.

A few edge cases matter. A null AzureId makes Guid.Parse throw an ArgumentNullException today, whereas Guid.TryParse returns false, so a missing id takes the same reporting path and appears as an empty quoted value. Every string that Guid.Parse accepts is also accepted by Guid.TryParse, so valid configurations reach SelectByUniqueKey with the same key. The ResourceGroups list may be null, so the else branch checks for that before it loops. Both summaries describe the old outcomes, so they have to change along with the code. The constructor is not involved, so Core still creates the manager with the same two arguments.

A test should pin down that a malformed id yields a null return and an Unavailable subscription resource whose text contains the configured value, and that a valid id still leads to the lookup. For the connection failure, it should check that only enabled groups appear, that each is Unavailable, and that a null group list adds nothing and does not throw. The data access objects probably have to be pointed at an unreachable database for that second case, since CanConnect decides which branch runs.

@@ -166,8 +166,9 @@
 
         /// <summary>
         /// Reads the resource groups and workflows for the subscription once and reuses them for
-        /// every resource group listed in the settings. Nothing is added unless both data access
-        /// objects can connect, and only an error is logged in that case.
+        /// every resource group listed in the settings. When either data access object can not
+        /// connect, an error is logged and each enabled resource group is added as Unavailable,
+        /// without any workflows.
         /// </summary>
         private void GetResourceGroupsAndWorkflowsToMonitor(DbSubscription dbSubscription, SubscriptionSettings subscriptionSettings, ResourcesApplications result, int applicationId)
         {
@@ -226,7 +227,25 @@
             }
             else
             {
-                _log.Error("ResourceGroups - Could not connect to the Resource Group Db, or to the Workflow Db");
+                _log.Error($"ResourceGroups - Could not connect to the Resource Group Db, or to the Workflow Db, for the Azure subscription {subscriptionSettings.Name}");
+
+                // The configured resource groups are still reported, so that a connection problem
+                // is not mistaken for an empty configuration.
+                if (subscriptionSettings.ResourceGroups != null)
+                {
+                    foreach (var resourceGroupFromSettings in subscriptionSettings.ResourceGroups.Where(rg => rg.Enabled == true))
+                    {
+                        result.Resources.Add(new Resource
+                        {
+                            ApplicationId = applicationId,
+                            CategoryId = AzureLogicAppCategories.AzureResourceGroup,
+                            Name = resourceGroupFromSettings.Name,
+                            Description = $"Azure Subscription: {dbSubscription.AzureName}\r\n{resourceGroupFromSettings.Description}",
+                            StatusCode = ResourceStatusCode.Unavailable,
+                            LogText = "Can not read the Resource Group from the Agent database. Please get in touch with the system administrator. There is additional information in the diagnostics file"
+                        });
+                    }
+                }
             }
         }
 
@@ -619,7 +638,8 @@
         /// <summary>
         /// Always adds the subscription application and the subscription resource to the result
         /// first, then fills in their names and status from the database. Returns the subscription
-        /// row, or null when the database cannot be reached or the subscription is not found.
+        /// row, or null when the database cannot be reached, the configured AzureId is not a GUID
+        /// or the subscription is not found.
         /// </summary>
         private DbSubscription GetAzureDbSubscription(SubscriptionSettings subscription, ResourcesApplications result, int applicationId)
         {
@@ -645,9 +665,20 @@
             }
             else
             {
-                // Guid.Parse throws a FormatException if AzureId is not in GUID format, and no
-                // code in this method catches it.
-                dbSubscription = subscriptionsDataAccess.SelectByUniqueKey(Guid.Parse(subscription.AzureId));
+                // AzureId comes from the configuration, so a value that is not a GUID is reported
+                // on the subscription resource and never reaches the database lookup.
+                if (!Guid.TryParse(subscription.AzureId, out var azureId))
+                {
+                    subscriptionApplication.Name = subscription.Name;
+
+                    subscriptionResource.Name = subscription.GetNameOrDefault();
+                    subscriptionResource.StatusCode = ResourceStatusCode.Unavailable;
+                    subscriptionResource.LogText = $"The Azure subscription id '{subscription.AzureId}' is not a valid GUID. Please review the subscription id in the current Monitoring configuration";
+
+                    return null;
+                }
+
+                dbSubscription = subscriptionsDataAccess.SelectByUniqueKey(azureId);
 
                 if (dbSubscription == null)
                 {
